The six triggers on the buzz boost end popup view each spell out their event name, their log text and their delivery rules separately. The fire-and-forget form, the marshalled synchronous form and the direct form are hand-written copies, so a slip in one copy makes a single trigger misbehave in only one calling mode. Please rework the senders so that each node and event name is stated once and delivery behaves uniformly. Method names, defaults, event strings, log texts and the silent direct path must stay as they are. A fire-and-forget trigger may settle on its node when it is called.

The view exposes six triggers: show and default for Modes, hide_cbh and show_cbh for the share container, play_sound and stop_sound for the collect button. Each one comes as a fire-and-forget method and a _Sync method, which gives twelve public methods. Each _Sync method has two branches, so every event string is written three times in code that sends it, and eighteen separate expressions build a ParamEvent and hand it to a state machine.

The strings also appear inside the log messages. Modes_show and the marshalled branch of Modes_show_Sync each carry the literal "Sending event Modes show", independent of the "show" they actually send. Nothing ties the text to the event. If someone copies a block to add a trigger and changes only one of the two, the log reports one event while the state machine receives another, and the compiler has no objection.

The node names have a similar weakness. "Modes", "ShareContainer" and "collectBtn" are the names passed to BfSearch during construction, and the same words turn up as labels in the log messages. If a scene node is renamed, the lookup has to follow, but the log text can quietly keep the old name. Making the lookup and the label share one constant removes that gap.

So the twelve methods contain only two real policies. The fire-and-forget policy logs, then passes the send to MarshalAsync. The synchronous policy logs and goes through Marshal when marshal is true, and otherwise calls SendEvent directly without logging. Everything else is data: which node, what it is called, which event. I want the policies written once each and the public methods reduced to naming their data.

I therefore put the names in private constants and add two private methods, PostTrigger and SendTrigger, which take the target node, its name and the event name. SendTrigger also takes the marshal flag. A small static method, DescribeSend, composes the log text for both. Each public method becomes a single call, and a pair of forms can be compared at a glance because both mention the same constants.

I consider passing an Action into the helpers instead of a node and a string. That would leave a lambda with its own SendEvent call in each public method, which is the very repetition I want gone, and the log text would still need separate arguments. Since every trigger does the same thing to a node's state machine, node plus event name is the right granularity. ButtonNode is handed over as a Node, which I take to be its base type, as the scene tree searches strongly suggest.

Another option is a single public method that accepts an arbitrary event string. I reject that because the named methods are the useful contract: a caller cannot mistype hide_cbh when it is a method. BuzzerBoosterRewardPopupView derives from this class, so the public names and the protected fields have to stay available to it. The helpers and constants stay private so that they do not become a second, looser interface.

Take Modes_show_Sync() with its default argument. Today marshal is true, so it logs "Sending event Modes show" and calls ContextMarshaller.Marshal with a lambda that sends "show" to _modes. Under the new lines it calls SendTrigger with _modes, "Modes", "show" and true. DescribeSend joins the pieces into the same text, and the same Marshal call carries an event holding "show". The log entry still comes before the send.

Now take collectBtn_stop_sound_Sync(false). Today it skips the Info entry and runs SendEvent with "stop_sound" on the calling thread. The new path reaches the else branch of SendTrigger and does just that, again without an entry. It is tempting to log there as well now that the code is shared, but that would alter what existing callers produce, and a caller already on the right thread may well rely on that path being quiet.

There is one subtle difference. In the present fire-and-forget methods the lambda captures the view and reads the field, such as _modes, when the marshaller runs it. With PostTrigger the node is an argument, so it is fixed when the trigger is called. The fields are set during construction and I expect nobody to reassign them, but they are protected, so a subclass could in principle. Sending to the node that was current at the call is a sensible meaning, and the comment on Modes_show has to say so, because its present wording becomes false.

The ParamEvent itself is still created inside the lambda, so its construction happens at delivery time as it does now. Nor do I merge the two marshalled paths: Marshal and MarshalAsync stay separate calls, each reached only from the policy that needs it. Having the fire-and-forget form call the synchronous one would make it wait, which defeats its purpose.

The log message deserves a little care too. I build it by joining strings and pass a single finished string to Log.Info, the same shape of call as today, rather than using format placeholders. That way the text stays literally identical, including the single space between node name and event name, and anyone filtering on those entries sees no difference.

A test should pin the whole matrix rather than one trigger. For each of the six events, the fire-and-forget form, the synchronous form with its default and the synchronous form with false should each deliver exactly one event with the expected string to the expected node. The share container cases are worth particular attention because hide_cbh and show_cbh go to the same node, so a swapped constant would only show up in the payload and, where one is written, the log entry.

The same test can check that the first two forms write one Info entry with the full text and the direct form writes none. A construction test with a scene containing nodes named Modes, ShareContainer and collectBtn confirms that the constants used in the lookups still match. The error messages for missing nodes mention the field names rather than the scene names, so I leave them alone.

@@ -22,6 +22,23 @@
         /// entries mark events sent and clicks received.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupsBuzzerBoosterPopupsBuzzBoostEndViewBase");
+        /// <summary>
+        /// Scene names of the nodes that receive events. The same constant serves the lookup and
+        /// the log entry, so the log always names the node that was searched for.
+        /// </summary>
+        private const string ModesNodeName = "Modes";
+        private const string ShareContainerNodeName = "ShareContainer";
+        private const string CollectBtnNodeName = "collectBtn";
+        /// <summary>
+        /// Event strings understood by the state machines in the scene. Both forms of a trigger
+        /// use the same constant.
+        /// </summary>
+        private const string ShowEventName = "show";
+        private const string DefaultEventName = "default";
+        private const string HideCbhEventName = "hide_cbh";
+        private const string ShowCbhEventName = "show_cbh";
+        private const string PlaySoundEventName = "play_sound";
+        private const string StopSoundEventName = "stop_sound";
         protected Node _root;
         protected Node _modes;
         protected BitmapTextNode _winTxt;
@@ -74,27 +91,26 @@
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _modes = _root.BfSearch<Node>("Modes");
+            _modes = _root.BfSearch<Node>(ModesNodeName);
             if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
             _winTxt = _modes.BfSearch<BitmapTextNode>("winTxt");
             if (_winTxt == null) throw new ViewVerificationException("Can not find field _winTxt");
-            _shareContainer = _modes.BfSearch<Node>("ShareContainer");
+            _shareContainer = _modes.BfSearch<Node>(ShareContainerNodeName);
             if (_shareContainer == null) throw new ViewVerificationException("Can not find field _shareContainer");
             _shareChb = _shareContainer.BfSearch<CheckBoxNode>("ShareChb");
             if (_shareChb == null) throw new ViewVerificationException("Can not find field _shareChb");
-            _collectBtn = _modes.BfSearch<ButtonNode>("collectBtn");
+            _collectBtn = _modes.BfSearch<ButtonNode>(CollectBtnNodeName);
             if (_collectBtn == null) throw new ViewVerificationException("Can not find field _collectBtn");
             _shareChb.Clicked += OnShareChbClicked;
             _collectBtn.Clicked += OncollectBtnClicked;
         }
         /// <summary>
-        /// Hands the send to MarshalAsync and returns without waiting for it; the lambda reads
-        /// _modes only when it runs.
+        /// Hands the send to MarshalAsync and returns without waiting for it; the event goes to
+        /// the node that _modes refers to at the time of this call.
         /// </summary>
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")) );
+            PostTrigger(_modes, ModesNodeName, ShowEventName);
         }
         /// <summary>
         /// With marshal true, the send goes through ContextMarshaller.Marshal. With marshal false,
@@ -102,108 +118,87 @@
         /// </summary>
         public void Modes_show_Sync(bool marshal = true)
         {
+            SendTrigger(_modes, ModesNodeName, ShowEventName, marshal);
+        }
+        public void Modes_default()
+        {
+            PostTrigger(_modes, ModesNodeName, DefaultEventName);
+        }
+        public void Modes_default_Sync(bool marshal = true)
+        {
+            SendTrigger(_modes, ModesNodeName, DefaultEventName, marshal);
+        }
+        /// <summary>
+        /// The strings hide_cbh and show_cbh are passed unchanged to the share container's state
+        /// machine; their effect depends on how that state machine is set up.
+        /// </summary>
+        public void ShareContainer_hide_cbh()
+        {
+            PostTrigger(_shareContainer, ShareContainerNodeName, HideCbhEventName);
+        }
+        public void ShareContainer_hide_cbh_Sync(bool marshal = true)
+        {
+            SendTrigger(_shareContainer, ShareContainerNodeName, HideCbhEventName, marshal);
+        }
+        public void ShareContainer_show_cbh()
+        {
+            PostTrigger(_shareContainer, ShareContainerNodeName, ShowCbhEventName);
+        }
+        public void ShareContainer_show_cbh_Sync(bool marshal = true)
+        {
+            SendTrigger(_shareContainer, ShareContainerNodeName, ShowCbhEventName, marshal);
+        }
+        /// <summary>
+        /// Sound is controlled through the collect button's own state machine, which receives
+        /// play_sound and stop_sound as ordinary string events.
+        /// </summary>
+        public void collectBtn_play_sound()
+        {
+            PostTrigger(_collectBtn, CollectBtnNodeName, PlaySoundEventName);
+        }
+        public void collectBtn_play_sound_Sync(bool marshal = true)
+        {
+            SendTrigger(_collectBtn, CollectBtnNodeName, PlaySoundEventName, marshal);
+        }
+        public void collectBtn_stop_sound()
+        {
+            PostTrigger(_collectBtn, CollectBtnNodeName, StopSoundEventName);
+        }
+        public void collectBtn_stop_sound_Sync(bool marshal = true)
+        {
+            SendTrigger(_collectBtn, CollectBtnNodeName, StopSoundEventName, marshal);
+        }
+        /// <summary>
+        /// Shared body of the fire-and-forget triggers: logs the send, hands it to MarshalAsync and
+        /// returns without waiting for it.
+        /// </summary>
+        private void PostTrigger(Node target, string nodeName, string eventName)
+        {
+            Log.Info(DescribeSend(nodeName, eventName));
+            ContextMarshaller.MarshalAsync(this.Game, () => target.StateMachine.SendEvent(new ParamEvent<string>(eventName)) );
+        }
+        /// <summary>
+        /// Shared body of the _Sync triggers. Only the marshalled path is logged; with marshal
+        /// false the event is sent directly on the calling thread.
+        /// </summary>
+        private void SendTrigger(Node target, string nodeName, string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")) );
+                Log.Info(DescribeSend(nodeName, eventName));
+                ContextMarshaller.Marshal(this.Game, () => target.StateMachine.SendEvent(new ParamEvent<string>(eventName)) );
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+                target.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
-        public void Modes_default()
-        {
-            Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")) );
-        }
-        public void Modes_default_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")) );
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
-        }
-        /// <summary>
-        /// The strings hide_cbh and show_cbh are passed unchanged to the share container's state
-        /// machine; their effect depends on how that state machine is set up.
-        /// </summary>
-        public void ShareContainer_hide_cbh()
-        {
-            Log.Info("Sending event ShareContainer hide_cbh");
-            ContextMarshaller.MarshalAsync(this.Game, () => _shareContainer.StateMachine.SendEvent(new ParamEvent<string>("hide_cbh")) );
-        }
-        public void ShareContainer_hide_cbh_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event ShareContainer hide_cbh");
-                ContextMarshaller.Marshal(this.Game, () => _shareContainer.StateMachine.SendEvent(new ParamEvent<string>("hide_cbh")) );
-            }
-            else
-            {
-                _shareContainer.StateMachine.SendEvent(new ParamEvent<string>("hide_cbh"));
-            }
-        }
-        public void ShareContainer_show_cbh()
-        {
-            Log.Info("Sending event ShareContainer show_cbh");
-            ContextMarshaller.MarshalAsync(this.Game, () => _shareContainer.StateMachine.SendEvent(new ParamEvent<string>("show_cbh")) );
-        }
-        public void ShareContainer_show_cbh_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event ShareContainer show_cbh");
-                ContextMarshaller.Marshal(this.Game, () => _shareContainer.StateMachine.SendEvent(new ParamEvent<string>("show_cbh")) );
-            }
-            else
-            {
-                _shareContainer.StateMachine.SendEvent(new ParamEvent<string>("show_cbh"));
-            }
-        }
-        /// <summary>
-        /// Sound is controlled through the collect button's own state machine, which receives
-        /// play_sound and stop_sound as ordinary string events.
-        /// </summary>
-        public void collectBtn_play_sound()
-        {
-            Log.Info("Sending event collectBtn play_sound");
-            ContextMarshaller.MarshalAsync(this.Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")) );
-        }
-        public void collectBtn_play_sound_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event collectBtn play_sound");
-                ContextMarshaller.Marshal(this.Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")) );
-            }
-            else
-            {
-                _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-            }
-        }
-        public void collectBtn_stop_sound()
-        {
-            Log.Info("Sending event collectBtn stop_sound");
-            ContextMarshaller.MarshalAsync(this.Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")) );
-        }
-        public void collectBtn_stop_sound_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event collectBtn stop_sound");
-                ContextMarshaller.Marshal(this.Game, () => _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")) );
-            }
-            else
-            {
-                _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-            }
+        /// <summary>
+        /// Builds the log text from the same names that are used for the send.
+        /// </summary>
+        private static string DescribeSend(string nodeName, string eventName)
+        {
+            return "Sending event " + nodeName + " " + eventName;
         }
         /// <summary>
         /// Virtual so that subclasses can intercept the click; an override that skips the base call
